Tapping a row on the user info page gives no sign that the tap registered; until the command's own result appears, the row looks untouched, which invites a second tap. A tapped row should respond visibly and briefly, then return to its normal look. Rows whose command is unavailable for them should not react. What the tap does must stay the same.

Each row is a plain `StackLayout` with a `TapGestureRecognizer` attached. The recognizer binds its command and passes the row's `InfoKey` as the parameter, and that is all that happens on a tap. A layout with a gesture recognizer has no pressed state of its own, so nothing on the row changes. If the command takes a moment to show a result, the user cannot tell a registered tap from a missed one.

The recognizer also raises `Tapped`, after it has run its command, so I can hang the visual response there and leave both bindings alone. Wrapping `TapCommand` in another command would put the feedback in the path of the real action, and making the view model drive it would mean giving it a reference to a row. I dim the whole `itemLayout`, since that is the element the user taps, and changing opacity needs no new colour or style resource.

For the animation I set the opacity to 0.4 directly and run a single 250 ms fade back to 1. Fading down and then up would need two chained animations, and an interruption between them could leave the row half transparent. With one fade, every path heads for full opacity. A second tap during the fade sets 0.4 again, and the new `FadeTo` replaces the running one. If the row is reused for another item in that time, the worst case is a short fade on the wrong item.

Take a row whose `InfoKey` is "Email" with a command that accepts it. Today the command receives "Email" and the row's opacity stays at 1. With the change the command still receives "Email" first, then the row drops to 0.4 and climbs back to 1. If the command is null, or `CanExecute("Email")` returns false, the opacity is 1 throughout both today and afterwards, because the helper returns before touching it. That matters because a flash on a row that does nothing would be misleading.

The check does call `CanExecute` one extra time, and it does so after the command has started. A command that disables itself while it runs would therefore show no feedback even though the tap worked. `TapCommand` is probably a simple command without that behaviour, but it still has to be checked. A test should pin down that an accepted tap executes the command exactly once with the row's key and that the opacity ends at 1, including after two quick taps. It should also confirm that a refused tap never changes the opacity. The existing UI steps that open this page should not be affected, since the row's `AutomationId` and the labels stay as they are.

@@ -38,6 +38,8 @@
                 // parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapCommand", source: this));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "InfoKey");
+                // Tapped is raised after the command has been run, so the feedback never delays it.
+                tap.Tapped += (sender, e) => ShowTapFeedback(itemLayout, tap);
                 itemLayout.GestureRecognizers.Add(tap);
 
                 var grid = new Grid
@@ -87,6 +89,26 @@
         }
 
         /// <summary>
+        /// Dims a tapped row and fades it back, so the user can see that the tap was taken. A row
+        /// whose command is missing, or does not accept the row's parameter, is left as it is.
+        /// </summary>
+        static void ShowTapFeedback(VisualElement row, TapGestureRecognizer tap)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint fadeLength = 250; // milliseconds
+
+            var command = tap.Command;
+            if (command == null || !command.CanExecute(tap.CommandParameter))
+                return;
+
+            // The row is dimmed in one step and only the way back is animated, so there is a
+            // single animation and it always heads for full opacity. Another tap during the fade
+            // dims the row again, and its fade replaces the running one.
+            row.Opacity = dimmedOpacity;
+            row.FadeTo(1, fadeLength, Easing.CubicOut);
+        }
+
+        /// <summary>
         /// Searches the page's own resources first, then the application's; returns null when the
         /// key is absent in both or the value is not a T.
         /// </summary>
